Turning a key press into its lookup string does more work than it should. Each press asks for the modifier state up to three times, looks up the names of held modifiers although those names never change, and grows the result piece by piece. The string for a stored binding is put together the same wasteful way. Since this runs while the user is typing, make building both strings noticeably cheaper. The strings themselves must stay exactly as they are today, including the Control, Alt, Shift order, so that existing bindings keep matching.

BuildUniqueKey is the part that matters here. The accelerator code passes its result straight to GetKeyMethod, and the main form indexes its key configuration by key code, so this method probably runs for most key presses, including those that match no binding at all. A cost that would be irrelevant in a settings dialog is worth trimming on that route.

Today the method starts from an empty string and tests Control, Alt and Shift in turn. Each test reads System.Windows.Forms.Control.ModifierKeys afresh, so there are always three reads, even when nothing is held. For each modifier that is down it calls ToString on an enum constant and appends the outcome, which means a runtime name lookup for a value known when the code is written, plus an intermediate string. Then the key's own name is appended. UniqueKey follows the same pattern, with the stored flags in place of the live ones.

Three modifiers give only eight possible prefixes, from empty to ControlAltShift. I can write those down once in a static array and select one by a small index: 4 for Control, 2 for Alt, 1 for Shift. A private helper takes the three flags and the key, picks the prefix and joins it to the key name. Both sides go through it, which also suits the purpose of these strings: a live press only finds a stored binding if both are spelled identically, and with one place doing the spelling they cannot drift apart.

Take Control and Shift held with key code 116, which is F5. The present lines read the modifier state three times, look up the names Control, Shift and F5, and append three times to arrive at ControlShiftF5. The new lines read the state once, compute index 5, fetch ControlShift from the array and join it to F5 in a single concatenation, again giving ControlShiftF5. For F5 alone, the present lines still make three reads before producing F5; the new ones make one, use index 0 with its empty prefix, and produce F5.

I considered just replacing the ToString calls with constants and leaving the chain of ifs alone. That removes the name lookups but keeps the intermediate strings and the duplicated chain. I also considered shifting the modifier bits of the Keys value down to form the index directly. It would save a few comparisons, but it ties the array order to the numeric layout of the enum and does not fit UniqueKey, which has three separate booleans. Passing flags is clearer and the comparisons cost next to nothing.

The key name itself still comes from ToString. The method accepts any int, and whatever ToString yields for an unusual code is part of the string being matched, so a table of key names would need a fallback and more care than the gain justifies. One name lookup per call remains instead of up to four. The cast from keyCode stays as it is, so a code that carries extra bits is rendered as before.

Reading the modifier state once has a small side benefit: all three tests now look at the same value, so the prefix cannot mix two moments. It is still read when the method is called, so the remark about it not being the state stored with an event stays true. UniqueKey still reads ControlKey, AltKey and ShiftKey from the current Modifiers object on each access, so changing a flag after construction shows up the next time the property is read. The array is private and static, so XML serialization does not pick it up.

The risk lies in the array: a misspelled or misplaced entry would silently break a shortcut. A test should set each of the eight flag combinations on a Key2Method with F5 and compare UniqueKey with the literal string, ControlAltShiftF5 and AltF5 among them, and check that a default instance gives None. For BuildUniqueKey, a test with no modifiers held can pin 116 to F5; the held combinations depend on the real keyboard state and are better covered through the helper they share with UniqueKey.

@@ -24,6 +24,14 @@
 		private System.Windows.Forms.Keys m_key;
 		private KeyMethods m_method;
 		private ControlType m_ControlType;
+
+		// All modifier prefixes in the order Control, Alt, Shift. The index is the sum of 4 for
+		// Control, 2 for Alt and 1 for Shift. The names equal those of the Keys members.
+		private static readonly string[] s_modifierPrefixes =
+		{
+			String.Empty, "Shift", "Alt", "AltShift",
+			"Control", "ControlShift", "ControlAlt", "ControlAltShift"
+		};
 
 		public Modifiers ModifierKeys
 		{
@@ -68,6 +76,15 @@
 			}
 
 		/// <summary>
+		/// Joins the modifier prefix and the key name; stored and live keys both use this spelling.
+		/// </summary>
+		private static string ComposeUniqueKey(bool control, bool alt, bool shift, System.Windows.Forms.Keys key)
+		{
+			int index = (control ? 4 : 0) + (alt ? 2 : 0) + (shift ? 1 : 0);
+			return s_modifierPrefixes[index] + key.ToString();
+		}
+
+		/// <summary>
 		/// The defaults are no key, an Unknown method and an Undefined control type; a Modifiers
 		/// instance is created so UniqueKey can read its flags.
 		/// </summary>
@@ -88,18 +105,7 @@
 			{
 				// For example, Control and Shift with Keys.F5 give "Control" + "Shift" + "F5" =
 				// "ControlShiftF5".
-				string result = String.Empty;
-				
-				if (m_modifierKeys.ControlKey)
-					result += System.Windows.Forms.Keys.Control.ToString();
-				if (m_modifierKeys.AltKey)
-					result += System.Windows.Forms.Keys.Alt.ToString();
-				if (m_modifierKeys.ShiftKey)
-					result += System.Windows.Forms.Keys.Shift.ToString();
-				
-				result += m_key.ToString();
-
-				return result;
+				return ComposeUniqueKey(m_modifierKeys.ControlKey, m_modifierKeys.AltKey, m_modifierKeys.ShiftKey, m_key);
 			}
 		}
 
@@ -109,22 +115,17 @@
 		public static string BuildUniqueKey(int keyCode)
 		{
 
-			string result = String.Empty;
-				
 			// Control.ModifierKeys reflects the keyboard state at the moment of this call, not the
 			// state stored with any event.
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-				result += System.Windows.Forms.Keys.Control.ToString();
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt)
-				result += System.Windows.Forms.Keys.Alt.ToString();
-			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
-				result += System.Windows.Forms.Keys.Shift.ToString();
+			System.Windows.Forms.Keys pressed = System.Windows.Forms.Control.ModifierKeys;
 
 			// A code with no named Keys member is rendered as its number by ToString.
 			System.Windows.Forms.Keys keys = (System.Windows.Forms.Keys)keyCode;
-			result += keys.ToString();
-
-			return result;
+			return ComposeUniqueKey(
+				(pressed & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control,
+				(pressed & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt,
+				(pressed & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift,
+				keys);
 		}
 
 		}
